CompareFileName promises to tell whether two paths are the same file even when network shares are involved, yet it only compares the expanded text. A file reached through a mapped drive and the same file reached through its UNC path therefore count as different.

It should treat them as equal, and paths that already match must keep matching. This depends on FromLocal, which should return the UNC form dependably: also for relative paths, long names and characters outside the system's ANSI code page, and with "." and ".." segments resolved. Purely local paths should come back as they do today.

CompareFileName expands both arguments with Path.GetFullPath and compares the results ignoring case. That settles differences in case and ".." segments, but GetFullPath knows nothing about drive mappings. The summary above the method says that paths could differ when network shares are used, and that is the one situation the body never handles. FromLocal already turns a mapped path into its UNC form, so the natural repair is to let the comparison use it. Before I lean on it, though, FromLocal has weaknesses of its own that would surface as wrong comparison results.

The first is the argument. FromLocal computes a normalized full path but hands the raw localPath to WNetGetUniversalName. A relative path carries no drive letter, so the call fails and the caller gets the drive-letter path back even when the current directory sits on a mapped drive. Passing the normalized value fixes that, and it also means the UNC result is built from a path whose dot segments are already resolved. A caller who passes such segments on a mapped drive will see a cleaner string, which the task states openly.

The second is text encoding. The DllImport names no character set, so C# marshals the string as ANSI, and the three fields of RemoteNameInfo are read as LPStr. A file name with characters outside the active code page is damaged on the way in, on the way out, or both. I want the wide version of the function, which needs CharSet.Unicode on the import and LPWStr on the fields together. Changing only one side would make the marshaller read UTF-16 as single bytes or the reverse, so these belong in one step. The field order and the level 2 request stay as they are.

The third is the buffer. It is fixed at 2000 bytes, and a call that needs more is treated like any other failure. This matters more once the text is wide, since each character then takes two bytes and the same buffer holds about half as many. The function reports code 234 when the buffer is too small and writes the required size into the ref argument, so I can enlarge the block to that size and ask once more. I prefer a single retry to a loop: if the second attempt fails too, the normalized local path is still a sane answer, and nothing can spin.

In the comparison I keep the present check first and return true at once when it succeeds. Every pair that is equal today stays equal, and the common case makes no native call. Only pairs that still differ go through FromLocal. Converting both sides unconditionally would be shorter, but it would spend two lookups on identical paths for nothing.

Because comparisons now reach the native function, I also want to skip it where it cannot help. Only a path with a drive letter can be a mapped one, so FromLocal returns the normalized path straight away when the second character is not a colon. A UNC argument takes that exit. The buffer is also released in a finally block now, since enlarging it adds another step that can throw.

Take Z: mapped to \\server\share. Comparing Z:\docs\a.txt with \\server\share\docs\A.txt gives false today, because the two expanded strings differ. Afterwards the first becomes \\server\share\docs\a.txt, the second is returned as it is, and the result is true. With Z:\docs as the current directory, FromLocal("a.txt") gives Z:\docs\a.txt today and \\server\share\docs\a.txt afterwards. On an unmapped C: drive the call still fails and the full local path still comes back.

Tests can pin the parts that need no share: C:\A\..\b still equals c:\B, two different local files stay unequal, and a UNC path passes through FromLocal unchanged. The mapped cases need a machine with a real mapping, ideally including a non-ANSI file name and a path long enough to exceed the first buffer. Two different names for the same server will still compare as different, since only drive mappings are resolved here.

@@ -10,17 +10,21 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private class RemoteNameInfo
         {
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string UniversalName;
 
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string ConnectionName;
 
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string RemainingPath;
         }
 
-        [DllImport(@"mpr.dll")]
+        // Result codes of WNetGetUniversalName that are told apart; all others mean "no network name".
+        private const int NoError = 0;
+        private const int ErrorMoreData = 234;
+
+        [DllImport(@"mpr.dll", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.U4)]
         static extern int WNetGetUniversalName(
             string lpLocalPath,
@@ -38,7 +42,12 @@
             string n1 = Path.GetFullPath(file1);
             string n2 = Path.GetFullPath(file2);
 
-            return n1.Equals(n2, StringComparison.InvariantCultureIgnoreCase);
+            if (n1.Equals(n2, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            // The same file can be reached through a mapped drive and through its share, so paths
+            // that still differ are compared by their UNC equivalents.
+            return FromLocal(n1).Equals(FromLocal(n2), StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -50,19 +59,33 @@
             // The normalized local path is returned when the call fails, for example for a local
             // drive.
             string result = Path.GetFullPath(localPath).Replace('/', '\\');
-            // A 2000-byte buffer is passed; when the call fails the fallback result is used,
-            // including when the buffer is too small.
+            // Only a path with a drive letter can refer to a mapped drive.
+            if (result.Length < 2 || result[1] != ':')
+                return result;
+
             int size = 2000;
             IntPtr buf = Marshal.AllocHGlobal(size);
-            // Level 2 requests the universal-name structure that RemoteNameInfo maps; the native call
-            // receives the path as given, not the normalized one.
-            if (WNetGetUniversalName(localPath, 2, buf, ref size) == 0)
+            try
             {
-                var info = new RemoteNameInfo();
-                Marshal.PtrToStructure(buf, info);
-                result = info.UniversalName;
+                // Level 2 requests the universal-name structure that RemoteNameInfo maps.
+                int code = WNetGetUniversalName(result, 2, buf, ref size);
+                if (code == ErrorMoreData)
+                {
+                    // The failed call has stored the required number of bytes in size.
+                    buf = Marshal.ReAllocHGlobal(buf, new IntPtr(size));
+                    code = WNetGetUniversalName(result, 2, buf, ref size);
+                }
+                if (code == NoError)
+                {
+                    var info = new RemoteNameInfo();
+                    Marshal.PtrToStructure(buf, info);
+                    result = info.UniversalName;
+                }
             }
-            Marshal.FreeHGlobal(buf);
+            finally
+            {
+                Marshal.FreeHGlobal(buf);
+            }
             return result;
         }
     }
